Once Trap035 is triggered, it steers toward the player's current position on every update for the whole chase. Stepping out of its row or column therefore never makes it miss, and level designers cannot build a version the player can dodge. We want a per-trap setting, off by default, that makes the trap commit to the row or column direction it was triggered on. It should face that way from the wind-up onward and run straight until it hits something or its fuse runs out. Traps without the setting must behave exactly as they do today.

The chase in UpdateObj is pure homing. On each update it takes the player's position, works out the distance on the ground plane, and moves the trap speed * dt along the line between the two points. It then rotates the trap to match. Nothing from the moment of triggering is remembered, so the trap's path depends only on where the player is now.

That makes the wind-up less meaningful than it looks. The trap notices the player along a row or column, turns, plays OB035_Attack_In, and only then starts to move. A player who reads that as a warning and steps aside gains nothing, because the first chase update simply aims at the new position. The only ways to change the outcome are to outrun the trap, let it meet a wall, or let the fuse expire.

What is missing is a charge that commits. The trap should pick one grid direction when it is triggered, show it by facing that way, and keep to it. This suits a maze well: the direction is one of four, the player can read it from the body, and turning a corner becomes a proper answer.

I want this as a public bool on the component, called straightcharge, with a default of false. The existing tuning values speed, deadrange and dietime are public fields too, so designers will find it in the same place. A prefab saved before the field exists should take the initialiser's value, so placed traps keep homing. The trap tests place this trap from prefabs/trap/OB035 at a grid position, and that call is unaffected because no signature it uses changes.

There is already a Vector3 called dir, initialised to zero, which is a natural home for the committed direction. I would rather give it that job than introduce a second vector beside it. It gets a comment saying what it holds and when it is set, because the name alone does not say whether it is a world direction or a grid one.

The direction has to be an axis, not the raw offset. At the trigger the player can be slightly off the centre of the lane, and a charge along that raw offset would drift sideways over a long run and scrape a side wall. So I want a small function that keeps the larger horizontal component and reduces it to its sign. An offset of (0.3, 0, -4) becomes (0, 0, -1). If the two components were equal it would choose z, but the trigger probably only accepts offsets close to an axis, so I treat that as a defined result and not as a case that matters in play.

I considered fixing the direction when the wind-up ends instead. The trap would then re-aim at the last moment, the body would turn abruptly as the charge begins, and the pose held during the clip would be misleading. Fixing it at the trigger, just before dietime is loaded into the fuse, makes the wind-up an honest signal. I set dir there for every trap, whichever form it uses, so that switching the option on while a clip is playing still finds a valid direction instead of a zero vector and a trap that stands still.

Another route is to limit how fast a homing trap may turn, with zero meaning no turning at all. That is more general, but it adds a number to tune and gives curved paths inside a corridor, which mostly end in side walls. Two clear behaviours are easier to place and easier to explain than a scale between them.

The conversion from offset to yaw is written out twice today, once in the trigger and once in the chase, with the same formula. The straight form needs a third use, this time with dir as the input. I would therefore put the conversion in one function and have all three cases go through it, keeping the formula and its constant as they are so that a homing trap gets the same angle as before. The homing step moves into its own function too, so the chase branch reads as a choice between two forms. It keeps the dis >= d test, so a homing trap that is closer than one step still neither moves nor turns.

Take a trap at the origin, triggered by a player at (4, 0, 0.4). The present lines give an atan2 of about -5.7 degrees and a yaw of about 84.3, and without the option that stays the result. With the option, dir is (1, 0, 0) and the yaw is 90, squarely along the lane.

Now let that player step to (4, 0, 3) during the wind-up, and take a step d of 0.5. The distance is 5, so the present lines move the trap to (0.4, 0, 0.3) and turn it to a yaw of about 53.1. With the option the trap goes to (0.5, 0, 0) and still faces 90. Both cover the same length, so speed means the same thing in either form, and the player at z 3 is no longer being followed.

The ending needs no separate rule. The header comment says die is reached when the timer expires or when OnTriggerEnter meets a wall or the player, and both still apply. The timer is reduced and checked before either kind of movement, so a straight charge cannot outlive its fuse. One consequence for designers is that with the default speed of 0.5 and dietime of 3 a charge covers only about 1.5 units, so a trap meant to sweep a corridor will probably want a higher speed. I leave those defaults alone, since they also govern the homing traps. A charge that passes the player simply carries on, which is the purpose of the option, and I do not want an early explosion on passing to take the dodge away again.

Height is safe as well. The homing step writes the trap's own y back into the new position, and the straight step adds a vector whose y is zero, so neither form lifts or sinks the trap when the player stands at a different height. The header comment should describe both forms, because it currently speaks of a single timed chase and a reader would otherwise assume it always follows the player.

A test should pin down the default first: with straightcharge left false, a player who moves sideways after the trigger is still followed. With it true, the same move should leave the trap's cross-lane coordinate and yaw unchanged over several updates while its lane coordinate grows by speed * dt each time. I would run that for all four directions, since a sign error on one axis is the likeliest mistake, and add a case where the player starts slightly off centre. A last case should let the fuse run out in a straight charge and check that the trap still explodes.

@@ -4,6 +4,11 @@
  * range check and isNoWall, the Attack_In wind-up, a timed chase, and a countdown to Delete. die
  * is reached when the chase timer expires or when OnTriggerEnter meets a wall or the player. Both
  * paths share t, which serves first as the chase fuse and then as the removal delay.
+ *
+ * The chase has two forms, chosen per trap by straightcharge. By default the trap steers toward
+ * the player on every update. With straightcharge set it keeps to the grid direction on which it
+ * was triggered, so a player who leaves that row or column in time is missed. Both forms use the
+ * same speed and the same fuse.
  */
 using UnityEngine;
 
@@ -19,7 +24,16 @@
 	public GameObject bomb;
 		public GameObject self;
 	bool alive = true;
+	/// <summary>
+	/// World axis of the row or column on which the trap was triggered, one unit long and pointing
+	/// toward the player. It is zero until then, and only a straight charge moves along it.
+	/// </summary>
 	Vector3 dir = new Vector3 (0, 0, 0);
+	/// <summary>
+	/// When true the trap charges straight along dir and ignores where the player goes afterwards.
+	/// When false it steers toward the player for the whole chase.
+	/// </summary>
+	public bool straightcharge = false;
 	public float speed = 0.5f;
 	public float deadrange = 2f;
 	public float dietime=3f;
@@ -68,6 +82,56 @@
 		anim.Play("OB035_Action");
 
 	}
+	/// <summary>
+	/// Returns the world axis nearest to offset (+x, -x, +z or -z), one unit long. An offset of
+	/// (0.3, 0, -4) gives (0, 0, -1).
+	/// </summary>
+	Vector3 LaneAxis(Vector3 offset){
+		if (Mathf.Abs (offset.x) > Mathf.Abs (offset.z)) {
+			return new Vector3 (Mathf.Sign (offset.x), 0, 0);
+		}
+		return new Vector3 (0, 0, Mathf.Sign (offset.z));
+	}
+
+	/// <summary>
+	/// Turns the trap to look along heading on the ground plane.
+	/// </summary>
+	void FaceAlong(Vector3 heading){
+		float x = (heading.x);
+		float y = -(heading.z);
+		float radians = Mathf.Atan2 (y, x);
+		// Turns the heading into a yaw. A heading straight along +x gives atan2 of 0, so the
+		// yaw is 90 degrees; a heading straight along +z gives -90, so the yaw is 0.
+		float reAngle = radians * 180 /3.141592f + 90;
+		gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, reAngle, 0));
+	}
+
+	/// <summary>
+	/// Homing step: moves the trap d units toward the player's current position and faces it.
+	/// </summary>
+	void SteerAtPlayer(Vector3 playerpos, float d){
+		Vector3 trappos = gameObject.transform.position;
+		Vector3 offset = playerpos - trappos;
+		offset.y = 0;
+
+		float dis = offset.magnitude;
+		if (dis >= d) {
+			// Moves d units along the line toward the player by weighting the two positions:
+			// with dis 4 and d 1, the new point is three quarters trap and one quarter player.
+			// When dis is below d the trap does not move.
+			gameObject.transform.position = new Vector3((trappos.x*(dis-d) + playerpos.x*d)/dis, trappos.y, (trappos.z*(dis-d) + playerpos.z*d)/dis);
+			FaceAlong (offset);
+		}
+	}
+
+	/// <summary>
+	/// Straight step: moves the trap d units along dir. It does not look at the player, so the trap
+	/// can run past; a wall, a touch or the fuse ends the charge.
+	/// </summary>
+	void ChargeAlongLane(float d){
+		gameObject.transform.position += dir * d;
+	}
+
 	bool isNoWall(){
 		Player p = PlayerControl.instance.mainplayer.GetComponent<Player> ();
 		MazeGrid curGrid = p.GetCurrentGrid ();
@@ -153,7 +217,6 @@
 				return;
 			
 			} else if (actived) {
-			float dis = offset.magnitude;
 			float d = speed * dt;
 			t -= dt;
 			if(t<0){
@@ -161,20 +224,11 @@
 				return;
 			
 			}
-			if (dis >= d) {
-				// Moves d units along the line toward the player by weighting the two positions:
-				// with dis 4 and d 1, the new point is three quarters trap and one quarter player.
-				// When dis is below d the trap does not move.
-				gameObject.transform.position = new Vector3((trappos.x*(dis-d) + playerpos.x*d)/dis, trappos.y, (trappos.z*(dis-d) + playerpos.z*d)/dis);
-				
-				
-				float x = (offset.x);
-				float y = -(offset.z);
-				float radians = Mathf.Atan2 (y, x);
-				// Turns the offset into a yaw. A player straight along +x gives atan2 of 0, so the
-				// yaw is 90 degrees; a player straight along +z gives -90, so the yaw is 0.
-				float reAngle = radians * 180 /3.141592f + 90;
-				gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, reAngle, 0));
+			if (straightcharge) {
+				// The facing was set together with dir, so only the position changes here.
+				ChargeAlongLane (d);
+			} else {
+				SteerAtPlayer (playerpos, d);
 			}
 			
 				
@@ -196,14 +250,14 @@
 							return;
 						}
 						
-						float d = offset.magnitude;
-				
-						float dd = speed * dt;
-						float x = (offset.x);
-						float y = -(offset.z);
-						float radians = Mathf.Atan2 (y, x);
-						float reAngle = radians * 180 /3.141592f + 90;
-						gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, reAngle, 0));
+						// The lane is fixed here, before the wind-up, so the player can see where a
+						// straight charge will go and leave the lane while Attack_In plays.
+						dir = LaneAxis (offset);
+						if (straightcharge) {
+							FaceAlong (dir);
+						} else {
+							FaceAlong (offset);
+						}
 						
 						// Arms the fuse, which starts counting only once Attack_In ends.
 						t = dietime;
